An option item announces itself as observable, yet only a change to its quantity is ever announced. When its value, abbreviation or description is assigned, nothing is raised, so a bound screen keeps showing the old text until someone refreshes it by hand. The value matters most, because the quantity screens write the entered number there. Changes to those three texts should be announced the same way as quantity, and only when the text really differs. Existing listeners will therefore hear about more than quantity. Ids stay silent, and what is stored or serialized must not change.

The class carries a PropertyChanged event, which is a promise to anything that binds to it. Today that promise is kept in one place only. The Quantity setter compares the incoming number with the field, stores it, and raises the event. Abbrev, Description and Value are plain auto-properties, so an assignment to any of them changes the object and tells nobody. A binding on one of those texts reads it once and then goes stale, with no error to hint at why.

Value is where this hurts. The quantity option list writes the entered number into Value as text, or an empty string when the number is not above zero, and the quantity cell works out what it displays from that same Value. So the property that actually carries the number on those screens is the silent one, while Quantity, the one that does notify, is a separate integer. The view models probably make up for it by raising their own notifications after each write. That works only as long as every writer remembers to do so.

Take an item whose Value is null with one handler attached. Assigning "3" under the present auto-property stores the text and the handler never runs. With the new setter the text is stored and the handler runs once, with PropertyName equal to "Value". Assigning "3" a second time stores nothing new and raises nothing. For Quantity the outcome is the same before and after: going from 2 to 5 raises one event named "Quantity", and assigning 5 again raises none.

One way would be to repeat the body of the Quantity setter three more times. It is a dozen lines of compare, store, copy the handler and call, and four copies would invite them to drift apart. I would rather put that sequence in one private generic method, SetProperty, and have all four setters go through it. The comparison becomes EqualityComparer<T>.Default, which for int gives the same answer as the present != check and for string compares the characters, not the references. The collections namespace it needs is already imported.

The property name comes from CallerMemberName, so each setter passes only its field and the new value, and a later rename cannot leave a wrong string behind. That needs the System.Runtime.CompilerServices import and nothing else. The compiler fills the name in at the call site, so Quantity still reports "Quantity" as it does now through nameof. The local copy of the handler moves into the shared method with its explanation, because the reason for it, an unsubscribe landing between the check and the call, applies equally to every property.

I leave OptionId, OptionOfflineId and OptionItemId as they are. They say which option the object stands for, and I see no sensible case where a screen should follow one of them changing on a live object. Making them notify would be easy, but it would widen the event for no benefit. The comment on the event should state which properties raise it, so that nobody has to infer the rule from the setters.

Storage and serialization need care, since the class uses attributes from both the SQLite and the JSON library. Both work from the public properties by default, and the names, types, accessibility and relative order of those stay the same. The new backing fields are private, so neither library should pick them up without being told to. Quantity keeps its Ignore and JsonIgnore attributes. I name the field behind Value optionValue, because a field called value would be hidden by the implicit setter parameter and would have to be qualified in the setter.

There is one change that existing subscribers can notice. A handler that assumes every event means Quantity, and never looks at PropertyName, will now also run when one of the three texts changes. That is the point of the work, but the places that subscribe still have to be checked for that assumption. A handler that itself writes back to Value is safe from endless repetition as long as it settles on one text, because the field is stored before the event goes out and an equal assignment stops at the comparison.

Null and the empty string count as different texts. Going from null to "" on Value therefore raises an event, even though the quantity cell displays nothing in either case. I accept that: the stored text really did change, and folding the two together would mean either not storing the assignment or storing it silently. Code that fills a fresh item through an object initializer is unaffected in practice, because nothing can have subscribed to it yet.

A test should attach a handler, collect the property names and pin a few things down. Each of Abbrev, Description, Value and Quantity raises exactly one event under its own name on a real change, and none when an equal value is assigned, including a distinct string instance with the same characters. Inside the handler the property already returns the new value. The three ids raise nothing. It is also worth serializing an item with every property set and confirming that the JSON holds the same members as before, with no Quantity among them.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using SQLite;
 using Shared.Converters;
@@ -10,6 +11,9 @@
 
     public class OptionItem : INotifyPropertyChanged
     {
+        private string abbrev;
+        private string description;
+        private string optionValue;
         private int quantity;
 
         public OptionItem()
@@ -31,44 +35,68 @@
         public long OptionId { get; set; }
         public string OptionOfflineId { get; set; }
         public string OptionItemId { get; set; }
-        public string Abbrev { get; set; }
-        public string Description { get; set; }
+
+        public string Abbrev
+        {
+            get => abbrev;
+            set => SetProperty(ref abbrev, value);
+        }
+
+        public string Description
+        {
+            get => description;
+            set => SetProperty(ref description, value);
+        }
 
         /// <summary>
         /// This holds some information to pass back to plugin as one alternative of what the plugin provides to the input.
         /// </summary>
-        public string Value { get; set; }
+        public string Value
+        {
+            get => optionValue;
+            set => SetProperty(ref optionValue, value);
+        }
 
         #region Ignores
 
         /// <summary>
-        /// This is neither stored nor serialized. PropertyChanged fires only on a real change, so
-        /// assigning the same number again raises nothing. The handler is copied to a local so an
-        /// unsubscribe between the check and the call cannot null it.
+        /// This is neither stored nor serialized.
         /// </summary>
         [Ignore]
         [JsonIgnore]
         public int Quantity
         {
             get => quantity;
-            set
-            {
-                if (quantity != value)
-                {
-                    quantity = value;
-                    var handler = PropertyChanged;
-                    if (handler != null)
-                    {
-                        handler(this,
-                            new PropertyChangedEventArgs(nameof(Quantity)));
-                    }
-                }
-            }
+            set => SetProperty(ref quantity, value);
         }
 
         #endregion
 
+        /// <summary>
+        /// This fires for Abbrev, Description, Value and Quantity. The ids say which option this is
+        /// and are not meant to change under a binding, so they raise nothing.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the new value and raises PropertyChanged under the name of the calling property.
+        /// Assigning an equal value again raises nothing. The handler is copied to a local so an
+        /// unsubscribe between the check and the call cannot null it.
+        /// </summary>
+        private void SetProperty<T>(ref T storage, T newValue, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, newValue))
+            {
+                return;
+            }
+
+            storage = newValue;
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         /// <summary>
         /// Clone is not a deep copy but just getting the value copied from instance to another instance. Or try to
